The shot helpers can only gather targets in a sphere. Anything that should only reach what lies ahead of the gun, such as a seeking shot or a forward burst, has to fake it. One way is to push the sphere's centre forward. The other is to filter the results itself, and each caller does that differently. Both still catch things to the side or behind the muzzle.

I want a shared way to ask for targets within a given angle of an aim direction. It should use the same rules as the sphere query for which sosigs and bodies count, and return them nearest first. This keeps every forward-seeking weapon consistent.

Today `InSphere` is the only gathering query. It overlaps a sphere, drops the ignored rigidbody and the player's own body, and leaves out dead sosigs and sosigs on the player's IFF. It collapses all colliders of one sosig onto a single key aimed at the torso. It returns a list sorted by `Distance`, which is measured from `center` to the aim point. Nothing in that query knows about a direction.

I know of two callers that work around this. The scatter shot centres its sphere at `origin + aim * Vector3.forward * SeekAhead` to bias it forward. A sphere shifted ahead still reaches sideways by its full radius, and it also reaches back behind the shifted centre. The needle has its own `Ahead` routine that filters the results afterwards. So the gap is real: a cone query belongs next to the sphere query, because the rules for what counts live here.

My approach is a new public `InCone(center, forward, radius, halfAngle, mask, ignore, livingOnly = false)`. It calls `InSphere` with the same arguments and then removes every target whose aim point falls outside the cone. I prefer this to adding direction parameters to `InSphere`. Every existing call, including the scatter shot's call with five positional arguments, must keep compiling and returning exactly what it returns now. A separate method leaves `InSphere` untouched. Reusing `InSphere` also means the IFF, dead-sosig, torso and per-key rules cannot drift apart between the two queries.

The test is the angle between `forward` and the line from `center` to `t.Aim.position`. I test the aim point and not the collider, because the aim point is what a seeking shot will fly toward. That point is the torso for a sosig. I compare cosines: precompute `Mathf.Cos(halfAngle * Mathf.Deg2Rad)` once and test `Vector3.Dot(off / len, dir) >= minCos`. This avoids an acos per target. The per-point check goes into a small private helper beside `Torso`.

I filter with `List.RemoveAll`, which keeps the relative order of the survivors. The result therefore stays nearest first. Ties keep whatever order the unstable sort in `InSphere` gave them. I also add `InCone` to the class summary and update the `Distance` doc so it says that for a cone the query centre is the apex. The distance is still measured from it, unchanged.

Edge cases:
- A zero `forward` has no direction, so I return the whole sphere rather than nothing.
- A `halfAngle` of 180 or more is also the whole sphere, so I return early and skip the filter.
- A negative angle clamps to 0, so `minCos` is 1 and only points dead ahead survive.
- A target whose aim point sits essentially on the apex has no defined angle. I count it as inside, since it is as close as anything can be.
- The sphere catches colliders by their surface, but the aim point can lie a little beyond `radius`. That quirk is inherited unchanged from `InSphere`.

Two examples, with center at the origin and forward along +z. At `halfAngle` 30, minCos is about 0.866:
- A sosig torso at (0, 0, 5) has dot 1.0. It is kept, with `Distance` 5, exactly as `InSphere` reports it.
- A torso at (5, 0, 0) has dot 0 and is dropped. Today `InSphere` returns it, and so does the scatter shot's shifted sphere if its radius reaches.
- A torso at (3, 0, 4) has dot 0.8. It is dropped at 30 degrees, but kept at a `halfAngle` of 45, where minCos is about 0.707.

Tests should pin down several cases. A target straight ahead is kept and one directly to the side is dropped. The boundary is inclusive, so a point at exactly the half-angle stays. The result order matches `InSphere` for the survivors. A zero forward or an angle of 180 gives the same list as `InSphere`. Migrating the scatter shot and the needle onto this query is a separate step. Their behaviour must not change as a side effect of adding it.

@@ -15,7 +15,8 @@
         /// <summary>Where to aim: the torso for a sosig, the part otherwise.</summary>
         public Transform Aim;
         /// <summary>
-        /// From the query centre to the aim point, and used for both sorting and choosing per key.
+        /// From the query centre (the apex, for a cone) to the aim point, and used for both
+        /// sorting and choosing per key.
         /// </summary>
         public float Distance;
     }
@@ -26,6 +27,9 @@
     /// InSphere gathers enemy sosigs and other damageable bodies within a sphere, nearest
     /// first. All colliders of one sosig share a key so they count once, and dead sosigs
     /// or those on the player's side are left out.
+    ///
+    /// InCone applies the same rules but keeps only targets whose aim point lies within a
+    /// given angle of a forward direction, for shots that should only seek what is ahead.
     /// </summary>
     public static class JakTargets
     {
@@ -87,6 +91,22 @@
             return found;
         }
 
+        /// <summary>
+        /// Like InSphere, but keeps only targets whose aim point lies within halfAngle degrees
+        /// of forward, seen from center. Nearest first. A zero forward, or a half-angle of 180
+        /// or more, keeps the whole sphere.
+        /// </summary>
+        public static List<JakTarget> InCone(Vector3 center, Vector3 forward, float radius, float halfAngle, int mask, Rigidbody ignore, bool livingOnly = false)
+        {
+            List<JakTarget> found = InSphere(center, radius, mask, ignore, livingOnly);
+            if (forward.sqrMagnitude < 1e-8f || halfAngle >= 180f) return found;
+            Vector3 dir = forward.normalized;
+            float minCos = Mathf.Cos(Mathf.Max(0f, halfAngle) * Mathf.Deg2Rad);
+            // RemoveAll keeps the order of what stays, so the list is still nearest first.
+            found.RemoveAll(delegate(JakTarget t) { return !WithinCone(center, dir, minCos, t.Aim.position); });
+            return found;
+        }
+
         /// <summary>Which thing a collider belongs to: the sosig for any of its parts.</summary>
         public static object KeyOf(Collider c)
         {
@@ -141,6 +161,18 @@
         }
 
         /// <summary>
+        /// True if point lies within the cone from apex along dir (normalized) whose half-angle
+        /// has cosine minCos. The boundary counts, and a point at the apex itself always counts.
+        /// </summary>
+        static bool WithinCone(Vector3 apex, Vector3 dir, float minCos, Vector3 point)
+        {
+            Vector3 off = point - apex;
+            float len = off.magnitude;
+            if (len < 1e-4f) return true;
+            return Vector3.Dot(off / len, dir) >= minCos;
+        }
+
+        /// <summary>
         /// Returns the first torso link, or null if there is none.
         /// </summary>
         static FistVR.SosigLink Torso(FistVR.Sosig s)
